In an editable field row, entering any value immediately marks the field as selected and tells the parent so, before the value itself is reported. On forms where the checkbox decides what gets set on the device, typing a draft value therefore opts the field in without the user asking. A page should be able to choose, per row, that only the checkbox changes the selection while entered values are still reported. Rows that do not ask for this must behave as they do today, and a row without a checkbox must keep selecting itself on input.

The handler that derived controls wire to their change event does two things whenever args.Value is not null. It sets IsSelected to true and awaits OnSelectionChanged with that flag, then it awaits OnValueChanged with the raw value. The comment beside the assignment gives the motive: a value that has been set is assumed to be one the user wants on the device. That is a sensible default, but it is hard-wired, so a page has no say in it.

The awkwardness shows up when the row also offers its checkbox. The checkbox exists so that the user can decide whether the field counts, yet the first entry decides it for them. Someone who wants to prepare a value and opt in later has to enter it and then untick the box. The parent cannot correct this cleanly either, because OnSelectionChanged carries only a bool and gives no hint whether a click or an entry caused it.

I want a boolean parameter in the style of the existing ones, so I call it IsAutoSelectionActivated and let it default to true, the same way IsEditionActivated defaults to true. Every page that says nothing about it keeps the present sequence. The three derived components, for file selection, plain input and select, inherit from this base and so receive the parameter without any work of their own. They probably all route their change event through OnInputChanged, which is what the header comment asks of them; that is worth a quick check, because a control that bypassed the handler would not honour the option.

One alternative is to make OnInputChanged virtual and let derived fields decide. That puts the choice in the wrong place: whether entry implies selection depends on the form using the row and not on the kind of control, and it would mean a subclass per control type. Another is to key the behaviour on IsSelectionActivated alone, so that any row with a checkbox stops selecting itself. That would silently change existing forms that rely on entry ticking the box, so I rule it out.

IsSelectionActivated still matters for one combination. If a page turns automatic selection off on a row that has no checkbox, nothing the user does could ever select the field, and a parent that filters on selection would drop the value. I therefore apply the opt-out only while the checkbox is enabled. The condition is IsAutoSelectionActivated or not IsSelectionActivated, and I give it a small private property, IsSelectedByInput, with a comment explaining the second half, since it is not obvious from the handler.

Take a row with IsSelectionActivated true, IsSelected false, and an entry of "42". Today IsSelected becomes true, OnSelectionChanged receives true, and OnValueChanged then receives "42". With the new parameter left alone, the result is identical. With it set to false, IsSelected stays false, OnSelectionChanged is not invoked, and OnValueChanged receives "42" as its only notification. If IsSelectionActivated is false as well, the condition is true again and both callbacks fire in the old order.

Other states need no special treatment. If the field is already selected and automatic selection is off, an entry leaves IsSelected true and reports only the value, which is right because the selection has not changed. A null args.Value, which the existing comment ties to a cancelled file dialog, is still filtered out before any of this and triggers neither callback. The value callback stays outside the new condition, so no entry is ever lost to the parent. Two comments would become false, the header's statement that entering a value also marks the field selected and the summary on IsSelected, so both have to mention the option.

A test should record the callbacks in order for the combinations of the two flags: selection true then the value for the default, the value alone when the opt-out applies, and both again when there is no checkbox. It should also start one opted-out case with IsSelected true and assert that it remains true, and send a null value to confirm silence. The file selection component overrides OnSelectionFieldChanged, so I would also try it by hand with the option off, picking a file first and ticking the box afterwards.

@@ -2,9 +2,11 @@
  * Base for one labeled form row: a label, then an input group holding the control that the derived
  * class supplies through GetSpecificEditableRenderFragment, plus an optional checkbox that marks
  * the field as selected. Selection and value reach the parent through OnSelectionChanged and
- * OnValueChanged. Entering a value also marks the field selected, and the selection callback fires
- * before the value callback. Derived classes wire their control's change event to OnInputChanged
- * and read IsDisabled, IsEditionActivated and Value.
+ * OnValueChanged. By default, entering a value also marks the field selected, and the selection
+ * callback fires before the value callback. When IsAutoSelectionActivated is false, a row that has
+ * its checkbox enabled reports the value only and leaves the selection to the checkbox. Derived
+ * classes wire their control's change event to OnInputChanged and read IsDisabled,
+ * IsEditionActivated and Value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,15 @@
             public bool IsSelectionActivated { get; set; }
 
             /// <summary>
+            /// Defaults to true: entering a value also marks the field as selected. Set it to false
+            /// to let the user prepare a value without selecting the field, so that only the
+            /// checkbox changes the selection. It has no effect when IsSelectionActivated is false,
+            /// because the user would then have no way to select the field.
+            /// </summary>
+            [Parameter]
+            public bool IsAutoSelectionActivated { get; set; } = true;
+
+            /// <summary>
             /// Defaults to true. Derived controls disable their input when this is false, while the
             /// checkbox follows only IsDisabled.
             /// </summary>
@@ -36,8 +47,8 @@
             public bool IsEditionActivated { get; set; } = true;
 
             /// <summary>
-            /// The component also writes this itself when a value is entered or the checkbox is
-            /// clicked.
+            /// The component also writes this itself when the checkbox is clicked, and when a value
+            /// is entered unless IsAutoSelectionActivated leaves the selection to the checkbox.
             /// </summary>
             [Parameter]
             public bool IsSelected { get; set; }
@@ -57,13 +68,23 @@
             [Parameter]
             public EventCallback<object> OnValueChanged { get; set; }
 
+            /// <summary>
+            /// Whether entering a value selects the field. A row without a checkbox always selects
+            /// itself, otherwise its value could never be marked for the device.
+            /// </summary>
+            private bool IsSelectedByInput => IsAutoSelectionActivated || !IsSelectionActivated;
+
             protected async Task OnInputChanged(ChangeEventArgs args)
             {
                 // For file changed, OnChanged is called evene for Cancel action... In that case, args.Value is null
                 if (args.Value != null)
                 {
-                    IsSelected = true; // If we have set a value, we consider that we want to set it on device
-                    await OnSelectionChanged.InvokeAsync(IsSelected);
+                    if (IsSelectedByInput)
+                    {
+                        IsSelected = true; // If we have set a value, we consider that we want to set it on device
+                        await OnSelectionChanged.InvokeAsync(IsSelected);
+                    }
+
                     // args.Value is sent as received, for example the string from an input or
                     // select, without conversion to TValue.
                     await OnValueChanged.InvokeAsync(args.Value);
